The dialog that lets a user pick shipments from a CD warehouse repeats itself. Every banded-grid column, band and view, and every in-grid button editor, is declared with its full namespace, so the control names are lost at the far right. The shipment type returned to callers is also spelled out in full at each use, and the one-line address format is written once for loading and again for unloading. Please make these declarations short and readable, and define the address format in one place. The summaries, returned shipments, member names and types must stay exactly the same.

The dialog has two kinds of repetition, and both get in the way when someone works on it. One is in the declarations: long namespace prefixes that say the same thing on line after line. The other is in the loading code, where the rule for turning an address into one line of text is written out twice. Neither is a bug today, so the result has to be the same program said with fewer words.

The field list is the worst case. The main shipments grid and the connected shipments grid are both banded grids, and together they declare 34 BandedGridColumn fields, 8 GridBand fields and 2 AdvBandedGridView fields. Each of those 44 lines starts with DevExpress.XtraGrid.Views.BandedGrid. Four RepositoryItemButtonEdit fields sit among them with a similar prefix, DevExpress.XtraEditors.Repository. The part that differs between lines, such as colLoadingDateF or colUnloadingDateF, only begins after a long run of identical text.

Importing those two namespaces at the top fixes this directly. A declaration becomes private BandedGridColumn colDestination, and the eye lands on the name. The field names, their order and their private visibility stay as they are, and so do the types, because a using directive only changes how a name is looked up. Whatever code creates these controls probably assigns them with full type names, and that keeps compiling because the types are identical.

I considered going further and folding the columns into a few declarations with many names each. That would save more lines, but it makes it harder to find a single column or to add one without touching a long shared line. One field per line is the habit in this list, and I keep it. Grouping or reordering would also lose the rough correspondence between the field order and the bands on screen.

I also leave the neighbouring fields alone, for example the XtraTabPage, GridControl and BindingSource ones. Their prefixes are shorter or their runs are less dense, and each extra import raises the chance of two namespaces offering the same simple name. The banded grid and repository namespaces cover the longest runs for two directives, and the short names they bring in here are distinctive ones: BandedGridColumn, GridBand, AdvBandedGridView and RepositoryItemButtonEdit.

The shipment type needs slightly different treatment. enolasoapclient.AldedorSvc.ShipmentContainer appears in the SelectedShipments property, in the return type of GetSelected, in the list it creates and in the cast inside its loop. Importing the whole service namespace would work, but a service contract namespace can hold many types with ordinary names, and I do not want those competing with the framework names used here. An alias for just ShipmentContainer gives the short name and brings in nothing else.

The alias does not create a new type. SelectedShipments is still a List of the same service class, and GetSelected still returns that same list type, so the public surface is unchanged for any compiled or source caller. The external transport editor shows this dialog, checks for DialogResult.OK and iterates SelectedShipments, and that loop sees the same element type as before. The directive is also local to one source file, so it cannot alter name lookup in another part of a partial class.

There is one lookup rule to check. The usings sit outside the namespace block, so a type called ShipmentContainer declared in norrevik, norrevik.Shipments or norrevik.Shipments.ShipmentSearch would win over the alias. The same applies to the grid names. I think such a type is improbable, and a mismatch would most likely surface as a compile error once the service items or callers meet the wrong type, but a quick search for those names before building is cheap.

The second repetition is in the loop over res.Items. LpResume is built by StringsJoin with ", " and the country code, post code, city name and address of the loading point, and UpResume is built by a second call with the same separator and the same four parts of the unloading point. The comment above the second call even says it is built the same way. If someone changes the separator or the order for one, the two columns drift apart without any warning.

I put that format in one private static method, AddressResume, taking the four parts in the order they are displayed. The loop then says only which address goes into which summary. I prefer this to a method that takes the whole item plus a flag for loading or unloading, because the flag would bring back the branch that the two property sets already express. The method needs no state from the form, so static is the honest signature.

Concretely, take an item with loading parts "BG", "1000", "Sofia" and "Depot 4". The present line calls StringsJoin with ", " and those four values, giving "BG, 1000, Sofia, Depot 4" in LpResume. With the new code AddressResume receives the same four values in the same order and makes the same StringsJoin call, so LpResume is again "BG, 1000, Sofia, Depot 4". An unloading point of "DE", "20095", "Hamburg" and "Pier 2" gives "DE, 20095, Hamburg, Pier 2" in UpResume both ways.

Missing parts deserve a thought, since an item may well lack a post code. How StringsJoin treats null or empty values is its own business, and I add no check in front of it. If the post code is null, null reaches StringsJoin in the same position as now, so whichever result it gives today it gives afterwards. The parameters are strings; the address properties are probably strings too, and the compiler will object if one of them is not.

Error behaviour stays put as well. AddressResume is called inside the same try block as the current calls, so an exception from joining still skips the binding of shipmentsBS and reaches the same catch clauses. In GetSelected I change only the type spelling. I would not turn that loop into a LINQ expression, because it fills sel row by row inside the try, and rows gathered before a failure must remain in the list. A selected row that is not a ShipmentContainer still adds null through the as cast.

A test worth having loads the dialog with one shipment whose loading and unloading addresses differ in every part, and checks both summary strings exactly. That pins the separator, the order and the fact that the two sides are not swapped, which is the one mistake this kind of extraction invites. A second check that picking a row and confirming yields that same shipment object covers the list type. The declarations need no test of their own, since compiling is the proof there.

@@ -12,6 +12,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.BandedGrid;
+using ShipmentContainer = enolasoapclient.AldedorSvc.ShipmentContainer;
 
 namespace norrevik.Shipments.ShipmentSearch
 {
@@ -52,29 +55,29 @@
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         private DevExpress.XtraGrid.GridControl OneLineShipmentsGrid;
         private System.Windows.Forms.BindingSource shipmentsBS;
-        private DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView OneLineShipmentsView;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand1;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colDestination;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gridColumn1;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gridColumn2;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand2;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gridColumn3;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gridColumn4;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gridColumn6;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colLoadingDateF;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gridColumn5;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colUnloadingDateF;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gridColumn7;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gridColumn8;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gridColumn9;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gridColumn10;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gridColumn11;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand4;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colRegBy;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colRegDate;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand3;
-        private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit processEdit;
-        private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit sisFEdit;
+        private AdvBandedGridView OneLineShipmentsView;
+        private GridBand gridBand1;
+        private BandedGridColumn colDestination;
+        private BandedGridColumn gridColumn1;
+        private BandedGridColumn gridColumn2;
+        private GridBand gridBand2;
+        private BandedGridColumn gridColumn3;
+        private BandedGridColumn gridColumn4;
+        private BandedGridColumn gridColumn6;
+        private BandedGridColumn colLoadingDateF;
+        private BandedGridColumn gridColumn5;
+        private BandedGridColumn colUnloadingDateF;
+        private BandedGridColumn gridColumn7;
+        private BandedGridColumn gridColumn8;
+        private BandedGridColumn gridColumn9;
+        private BandedGridColumn gridColumn10;
+        private BandedGridColumn gridColumn11;
+        private GridBand gridBand4;
+        private BandedGridColumn colRegBy;
+        private BandedGridColumn colRegDate;
+        private GridBand gridBand3;
+        private RepositoryItemButtonEdit processEdit;
+        private RepositoryItemButtonEdit sisFEdit;
         private DevExpress.Utils.ImageCollection il1;
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
@@ -86,31 +89,31 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPage9;
         private DevExpress.XtraGrid.GridControl connectedShipmentsGrid;
         private System.Windows.Forms.BindingSource connectedShipmentsBindingSource;
-        private DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView connectedShipmentsView;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand5;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn1;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn2;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn3;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn4;
-        private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit1;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand6;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn5;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn6;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn7;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn8;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn9;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn10;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn11;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn12;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn13;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn14;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn15;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand7;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn16;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn17;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand8;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumn18;
-        private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit connectedShipmentsMenu;
+        private AdvBandedGridView connectedShipmentsView;
+        private GridBand gridBand5;
+        private BandedGridColumn bandedGridColumn1;
+        private BandedGridColumn bandedGridColumn2;
+        private BandedGridColumn bandedGridColumn3;
+        private BandedGridColumn bandedGridColumn4;
+        private RepositoryItemButtonEdit repositoryItemButtonEdit1;
+        private GridBand gridBand6;
+        private BandedGridColumn bandedGridColumn5;
+        private BandedGridColumn bandedGridColumn6;
+        private BandedGridColumn bandedGridColumn7;
+        private BandedGridColumn bandedGridColumn8;
+        private BandedGridColumn bandedGridColumn9;
+        private BandedGridColumn bandedGridColumn10;
+        private BandedGridColumn bandedGridColumn11;
+        private BandedGridColumn bandedGridColumn12;
+        private BandedGridColumn bandedGridColumn13;
+        private BandedGridColumn bandedGridColumn14;
+        private BandedGridColumn bandedGridColumn15;
+        private GridBand gridBand7;
+        private BandedGridColumn bandedGridColumn16;
+        private BandedGridColumn bandedGridColumn17;
+        private GridBand gridBand8;
+        private BandedGridColumn bandedGridColumn18;
+        private RepositoryItemButtonEdit connectedShipmentsMenu;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage5;
         private DevExpress.XtraGrid.GridControl shipmentLocationsGrid;
         private System.Windows.Forms.BindingSource shipmentLocationsBS;
@@ -209,7 +212,7 @@
         /// selected, so it can hold an empty list while the dialog stays open. After the dialog
         /// closes with DialogResult.OK it holds at least one shipment.
         /// </summary>
-        public List<enolasoapclient.AldedorSvc.ShipmentContainer> SelectedShipments { get; private set; }
+        public List<ShipmentContainer> SelectedShipments { get; private set; }
 
         /// <summary>
         /// Only builds the controls. mainForm, role, the service and the warehouse id stay unset,
@@ -256,11 +259,9 @@
                 // already hold values when the grid first reads the rows.
                 foreach (var r in res.Items)
                 {
-                    // LpResume joins the loading-point country code, post code, city and address
-                    // with ", " into a single display string.
-                    r.LpResume = welnerio.Utils.Misc.StringsJoin(", ", r.LpCountryCode, r.LpPostCode, r.LpCityName, r.LpAddress);
-                    // UpResume is built the same way from the unloading-point fields.
-                    r.UpResume = welnerio.Utils.Misc.StringsJoin(", ", r.UpCountryCode, r.UpPostCode, r.UpCityName, r.UpAddress);
+                    // LpResume describes the loading point and UpResume the unloading point.
+                    r.LpResume = AddressResume(r.LpCountryCode, r.LpPostCode, r.LpCityName, r.LpAddress);
+                    r.UpResume = AddressResume(r.UpCountryCode, r.UpPostCode, r.UpCityName, r.UpAddress);
                 }
                 // Binding happens only after every summary is filled. If an exception occurs
                 // earlier in the try block, this assignment is skipped.
@@ -276,14 +277,23 @@
         }
 
         /// <summary>
+        /// Joins the parts of one address with ", " into a single display string. Loading and
+        /// unloading points share it, so both summary columns keep the same format.
+        /// </summary>
+        private static string AddressResume(string countryCode, string postCode, string cityName, string address)
+        {
+            return welnerio.Utils.Misc.StringsJoin(", ", countryCode, postCode, cityName, address);
+        }
+
+        /// <summary>
         /// Returns the rows currently selected in OneLineShipmentsView, in the order the view
         /// reports their handles. With no selection it returns an empty list. On an exception it
         /// logs the error and returns whatever it collected up to that point, so the caller never
         /// receives null.
         /// </summary>
-        public List<enolasoapclient.AldedorSvc.ShipmentContainer> GetSelected()
-        {
-            var sel = new List<enolasoapclient.AldedorSvc.ShipmentContainer>();
+        public List<ShipmentContainer> GetSelected()
+        {
+            var sel = new List<ShipmentContainer>();
             try
             {
                 // GetSelectedRows yields row handles, which are view positions rather than indexes
@@ -292,7 +302,7 @@
                 {
                     // The "as" cast adds null instead of throwing for any row that is not a
                     // ShipmentContainer, so the list can contain null entries.
-                    sel.Add(OneLineShipmentsView.GetRow(rowHandle) as enolasoapclient.AldedorSvc.ShipmentContainer);
+                    sel.Add(OneLineShipmentsView.GetRow(rowHandle) as ShipmentContainer);
                 }
             }
             catch (Exception e)
